The shared row painting in ListRowView knows exactly two appearances. Every background, gradient, border, corner and angle value is chosen by testing a note flag again at the point of use, so a list with a third appearance means touching each of those places. The draw calls also describe the row state as three bare true/false values, which are easy to mix up. A row subclass should be able to bring its own complete appearance when it is constructed, with a missing one refused there. Communication and note rows must be constructed and painted exactly as today.

The class paints rows for two families of lists, and the difference between them is held in one private boolean, m_IsNote. Whenever the painting code needs a background color, a selection color or a shape value, it tests that boolean and reads either ListModelNote.Default or ListModel.Default. I count eleven such tests: one in each of the five Draw methods, two for the gradient ends in DrawRow, two for ArcDia and Angle in DrawSelectBound, and two for the border pens. Together they choose only eight distinct values, because ColorNormal is picked in four of the five Draw methods.

The cause of the awkwardness is that a boolean can name two appearances and no more. A third kind of list would have to turn the flag into something wider and then revisit all eleven expressions. Missing one of them would compile without complaint and give a row whose background belongs to one list and whose border belongs to another. Nothing in the present structure says that these eight values belong together.

The second awkwardness sits on the same lines. DrawRow takes selected, reverse and isEnabled as three adjacent booleans, so the Draw methods end in sequences such as true, false, true or false, false, false. A reader has to go to the signature to learn which position means what, and swapping two of them is a mistake the compiler accepts. Since each of these calls changes anyway once the flag test leaves it, this is the right moment to make the state readable too.

I want the eight values gathered into one nested abstract type, RowLook, with one property per value. Two private implementations cover what exists: one reads ListModel.Default and the other reads ListModelNote.Default. The row holds a RowLook where it held the boolean, and the painting code asks it for a value without knowing which list it is painting for. A new list kind then has to supply all eight values, because the compiler rejects a concrete look that leaves one out.

The alternative closest to the present code is a set of private helper properties on the row that each hide one ternary. That would shorten the Draw methods, but it keeps the two-way choice inside the base class, so a third appearance would still mean changing this class. Making each value a virtual member of ListRowView is another route. It opens the class up, but it mixes eight appearance members into a type that already deals with regions and mouse tests, and a subclass could override half of them and get a mixed row. A separate object keeps the set whole.

The existing constructor has to survive as it is. CommunicationItemView, DayGroupView, NoteItemView and PersonGroupView all derive from this class, and they probably all pass the boolean to it. I keep that signature and let it chain to a new protected constructor that takes a RowLook, choosing the note look for true and the communication look for false. A boolean argument never converts to RowLook, so overload resolution for today's calls cannot become ambiguous.

The new constructor brings one new failure case, a null look. Left alone it would surface only when the row is first drawn, as a null reference in whichever Draw method is called, far from the mistake. I prefer an ArgumentNullException at construction. No existing call can reach it, because the boolean constructor always passes one of the two shared instances.

When the settings are read matters more than it seems. The present code goes through Default every time it paints, so whatever the settings object returns at that moment is what appears. Copying the eight values into fields when a look is created would be shorter, but it would freeze them, and since I intend to share one instance per list kind it would freeze them for the life of the process. Each property getter therefore reads Default on every call, and the look objects carry no state, which also makes sharing them harmless.

There is a similar subtlety with exceptions. The background color is evaluated today in the Draw method, as an argument, before DrawRow enters its try block. If I moved that choice into DrawRow, a failure while reading it would be swallowed and written to the console instead of reaching the caller. I keep the background as an argument, read from the look in each Draw method, and only the gradient, shape and border values are read inside, as they already are.

For the state I use a private flags enum with None, Selected, Reversed and Disabled as 0, 1, 2 and 4. A plain list of five states would also read well, but DrawRow would then need to work out which of them are selected and which are reversed, whereas the flags correspond one to one with the three booleans. Disabled is the inverse of isEnabled, so the ordinary case is simply None, and the value handed to DrawContent is true exactly when that bit is absent. I test the bits directly and do not use HasFlag, so nothing depends on the framework version.

Take a note row on which DrawSelectedAndHover is called. Today the background is ListModelNote.Default.ColorNormal and the booleans are true, true, true, so DrawRow reads the note gradient colors and passes ColorSelectedEnd first and ColorSelectedBegin second, and DrawContent gets true. With the look in place the background is m_Look.ColorNormal, which reads the same setting, and the flags are Selected and Reversed combined, value 3. The Selected bit is set, the Reversed bit is set, so the same two colors go out in the same swapped order. The Disabled bit is absent, so DrawContent still gets true.

Now take a communication row with DrawDisabled. Today it passes ListModel.Default.ColorNormal and false, false, false: no selection is drawn, the separator branch runs, and DrawContent gets false. Afterwards the flags are Disabled, value 4. The Selected test on 4 gives zero, so the separator branch runs as before, and the Disabled test makes the content argument false. The comment in DrawDisabled speaks of passing isEnabled as false, which will no longer be literally what that method does, so it has to describe the flag instead. The header comment about the note flag needs the same care.

I deliberately leave the separator color out of the look. It already has a field of its own, m_ColorBottomBorder, which is protected and which a subclass may well set, so folding it in could silently override such a choice. The corner offsets also stay where they are: the look supplies ArcDia, and the path code goes on deriving the tighter inner corners from it.

A test should use a small subclass that cannot expand, records the isEnabled value in DrawContent and passes a look with eight easily told apart values, then draws onto a bitmap. For a row at (0, 0) sized 200 x 30, DrawNormal and DrawHover should leave the look's own background color in the middle of the row. DrawSelected and DrawSelectedAndHover should show opposite gradient directions, and only DrawDisabled should record false. Two more cases are worth pinning: the boolean constructor should still produce ListModelNote colors for true and ListModel colors for false, and a null look should be refused with ArgumentNullException.

@@ -2,8 +2,10 @@
  * Base for one row of a custom-drawn list. Subclasses supply CanExpand and DrawContent, and this
  * class places the expand sign, answers mouse tests and paints the row. A caller picks one of the
  * five Draw methods by state. Each passes a background color and flags to DrawRow, which paints
- * the background, then the selection or bottom line, then the sign, then the content. The note
- * flag chooses ListModelNote instead of ListModel for every color and shape value. Clicks toggle
+ * the background, then the selection or bottom line, then the sign, then the content. Background
+ * and selection values come from the row's RowLook: the constructor's note flag picks the
+ * ListModelNote look or the ListModel look, and a subclass can pass a look of its own instead.
+ * The separator color is not part of the look; it stays in m_ColorBottomBorder. Clicks toggle
  * the node's IsExpand directly, so the next draw shows the other sign image.
  */
 using System;
@@ -20,6 +22,109 @@
     /// </summary>
     public abstract class ListRowView
     {
+        #region 外观
+
+        /// <summary>
+        /// 一种列表的行外观：背景色、选择渐变色、内外边框色、圆角直径与渐变角度。
+        /// 新的列表种类派生此类并传给构造函数，公共的描绘代码不必改动
+        /// </summary>
+        protected abstract class RowLook
+        {
+            /// <summary>
+            /// 背景色，鼠标悬停以外的各状态都用它
+            /// </summary>
+            public abstract Color ColorNormal { get; }
+            /// <summary>
+            /// 鼠标悬停在未选中行上时的背景色
+            /// </summary>
+            public abstract Color ColorHover { get; }
+            /// <summary>
+            /// 选择渐变的起始色
+            /// </summary>
+            public abstract Color ColorSelectedBegin { get; }
+            /// <summary>
+            /// 选择渐变的结束色
+            /// </summary>
+            public abstract Color ColorSelectedEnd { get; }
+            /// <summary>
+            /// 选择外观的外边框色
+            /// </summary>
+            public abstract Color ColorOutsideBorder { get; }
+            /// <summary>
+            /// 选择外观的内边框色
+            /// </summary>
+            public abstract Color ColorInsideBorder { get; }
+            /// <summary>
+            /// 外边框的圆角直径，内侧路径的直径由它减小得出
+            /// </summary>
+            public abstract int ArcDia { get; }
+            /// <summary>
+            /// 选择渐变的角度
+            /// </summary>
+            public abstract float Angle { get; }
+        }
+
+        /// <summary>
+        /// 通讯记录列表的外观，取自ListModel
+        /// </summary>
+        private sealed class ListLook : RowLook
+        {
+            // Every getter goes through Default again and nothing is kept here, so one instance
+            // can serve all rows.
+            public override Color ColorNormal { get { return ListModel.Default.ColorNormal; } }
+            public override Color ColorHover { get { return ListModel.Default.ColorHover; } }
+            public override Color ColorSelectedBegin { get { return ListModel.Default.ColorSelectedBegin; } }
+            public override Color ColorSelectedEnd { get { return ListModel.Default.ColorSelectedEnd; } }
+            public override Color ColorOutsideBorder { get { return ListModel.Default.ColorOutsideBorder; } }
+            public override Color ColorInsideBorder { get { return ListModel.Default.ColorInsideBorder; } }
+            public override int ArcDia { get { return ListModel.Default.ArcDia; } }
+            public override float Angle { get { return ListModel.Default.Angle; } }
+        }
+
+        /// <summary>
+        /// 便笺列表的外观，取自ListModelNote
+        /// </summary>
+        private sealed class NoteLook : RowLook
+        {
+            public override Color ColorNormal { get { return ListModelNote.Default.ColorNormal; } }
+            public override Color ColorHover { get { return ListModelNote.Default.ColorHover; } }
+            public override Color ColorSelectedBegin { get { return ListModelNote.Default.ColorSelectedBegin; } }
+            public override Color ColorSelectedEnd { get { return ListModelNote.Default.ColorSelectedEnd; } }
+            public override Color ColorOutsideBorder { get { return ListModelNote.Default.ColorOutsideBorder; } }
+            public override Color ColorInsideBorder { get { return ListModelNote.Default.ColorInsideBorder; } }
+            public override int ArcDia { get { return ListModelNote.Default.ArcDia; } }
+            public override float Angle { get { return ListModelNote.Default.Angle; } }
+        }
+
+        private static readonly RowLook LookList = new ListLook();
+        private static readonly RowLook LookNote = new NoteLook();
+
+        /// <summary>
+        /// 描绘一行时的状态，可以组合
+        /// </summary>
+        [Flags]
+        private enum RowFlags
+        {
+            /// <summary>
+            /// 未选中且可用
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 画选择外观，不画底部分隔线
+            /// </summary>
+            Selected = 1,
+            /// <summary>
+            /// 选择渐变的方向相反，只与Selected一起有效
+            /// </summary>
+            Reversed = 2,
+            /// <summary>
+            /// 内容按不可用描绘
+            /// </summary>
+            Disabled = 4
+        }
+
+        #endregion
+
         #region 成员变量
 
         /// <summary>
@@ -39,9 +144,9 @@
         /// </summary>
         protected bool m_IsSelected = false;
         /// <summary>
-        /// 便笺列表取ListModelNote的外观，通讯记录列表取ListModel的外观
-        /// </summary>
-        private bool m_IsNote = false;
+        /// 行外观，背景与选择外观的颜色和形状都取自它
+        /// </summary>
+        private readonly RowLook m_Look;
         /// <summary>
         /// 底部分隔线颜色
         /// </summary>
@@ -50,15 +155,26 @@
         #endregion
 
         /// <summary>
-        /// Subclasses pass the node, the row rectangle and the state. The sign area stays empty
-        /// until PlaceSign is called.
+        /// Subclasses of the two built-in lists pass the node, the row rectangle and the state;
+        /// isNote picks the ListModelNote look, otherwise the row takes the ListModel look.
         /// </summary>
         protected ListRowView(INode node, Rectangle rct, bool isSelected, bool isNote)
-        {
+            : this(node, rct, isSelected, isNote ? LookNote : LookList)
+        {
+        }
+
+        /// <summary>
+        /// Subclasses of any other list pass a look of their own. The sign area stays empty until
+        /// PlaceSign is called.
+        /// </summary>
+        protected ListRowView(INode node, Rectangle rct, bool isSelected, RowLook look)
+        {
+            // Refused here because it would otherwise fail only at the first draw.
+            if (look == null) throw new ArgumentNullException("look");
             m_Node = node;
             m_RectangleBound = rct;
             m_IsSelected = isSelected;
-            m_IsNote = isNote;
+            m_Look = look;
         }
 
         #region 属性
@@ -144,17 +260,18 @@
 
         public void DrawNormal(Graphics gr)
         {
-            DrawRow(gr, m_IsNote ? ListModelNote.Default.ColorNormal : ListModel.Default.ColorNormal, false, false, true);
+            DrawRow(gr, m_Look.ColorNormal, RowFlags.None);
         }
 
         public void DrawHover(Graphics gr)
         {
-            DrawRow(gr, m_IsNote ? ListModelNote.Default.ColorHover : ListModel.Default.ColorHover, false, false, true);
+            // Hover differs from normal only in the background color.
+            DrawRow(gr, m_Look.ColorHover, RowFlags.None);
         }
 
         public void DrawSelected(Graphics gr)
         {
-            DrawRow(gr, m_IsNote ? ListModelNote.Default.ColorNormal : ListModel.Default.ColorNormal, true, false, true);
+            DrawRow(gr, m_Look.ColorNormal, RowFlags.Selected);
         }
 
         /// <summary>
@@ -162,30 +279,32 @@
         /// </summary>
         public void DrawSelectedAndHover(Graphics gr)
         {
-            DrawRow(gr, m_IsNote ? ListModelNote.Default.ColorNormal : ListModel.Default.ColorNormal, true, true, true);
+            DrawRow(gr, m_Look.ColorNormal, RowFlags.Selected | RowFlags.Reversed);
         }
 
         public void DrawDisabled(Graphics gr)
         {
-            // Disabled rows keep the normal background; passing isEnabled as false makes DrawText
-            // use ColorDisable for the content.
-            DrawRow(gr, m_IsNote ? ListModelNote.Default.ColorNormal : ListModel.Default.ColorNormal, false, false, false);
+            // Disabled rows keep the normal background; the Disabled flag reaches DrawContent as
+            // isEnabled false, which makes DrawText use ColorDisable for the content.
+            DrawRow(gr, m_Look.ColorNormal, RowFlags.Disabled);
         }
 
         /// <summary>
         /// 背景、选择外观（选中时）或底部分隔线（未选中时），再画内容；描绘错误只输出到控制台，
         /// 以免一行出错使整个列表无法描绘
         /// </summary>
-        private void DrawRow(Graphics gr, Color back, bool selected, bool reverse, bool isEnabled)
+        private void DrawRow(Graphics gr, Color back, RowFlags flags)
         {
             try
             {
                 using (SolidBrush brush = new SolidBrush(back))
                     gr.FillRectangle(brush, m_RectangleBound);
-                if (selected)
+                if ((flags & RowFlags.Selected) != 0)
                 {
-                    Color begin = m_IsNote ? ListModelNote.Default.ColorSelectedBegin : ListModel.Default.ColorSelectedBegin;
-                    Color end = m_IsNote ? ListModelNote.Default.ColorSelectedEnd : ListModel.Default.ColorSelectedEnd;
+                    // Reversed swaps the two ends of the gradient and nothing else.
+                    bool reverse = (flags & RowFlags.Reversed) != 0;
+                    Color begin = m_Look.ColorSelectedBegin;
+                    Color end = m_Look.ColorSelectedEnd;
                     DrawSelectBound(gr, reverse ? end : begin, reverse ? begin : end);
                 }
                 else
@@ -199,7 +318,7 @@
                 // rows that can expand.
                 if (CanExpand)
                     gr.DrawImage(ImageState, m_RectangleSign);
-                DrawContent(gr, isEnabled);
+                DrawContent(gr, (flags & RowFlags.Disabled) == 0);
             }
             catch (Exception ex)
             {
@@ -215,8 +334,8 @@
         private void DrawSelectBound(Graphics gr, Color colorBegin, Color colorEnd)
         {
             Rectangle rct = m_RectangleBound;
-            int arcdia = m_IsNote ? ListModelNote.Default.ArcDia : ListModel.Default.ArcDia;
-            float angle = m_IsNote ? ListModelNote.Default.Angle : ListModel.Default.Angle;
+            int arcdia = m_Look.ArcDia;
+            float angle = m_Look.Angle;
             // Nested insets: for a row at (0, 0) sized 200 x 30 they give whole (0, 1, 199, 28),
             // outer (1, 2, 197, 26) and inner (2, 2, 196, 27), so every outline stays within the
             // row.
@@ -229,8 +348,8 @@
             using (GraphicsPath gpWhole = GetRoundPath(rWhole, arcdia))
             using (GraphicsPath gpOut = GetRoundPath(rOut, arcdia - 3))
             using (LinearGradientBrush brush = new LinearGradientBrush(rIn, colorBegin, colorEnd, angle, true))
-            using (Pen penOut = new Pen(m_IsNote ? ListModelNote.Default.ColorOutsideBorder : ListModel.Default.ColorOutsideBorder))
-            using (Pen penIn = new Pen(m_IsNote ? ListModelNote.Default.ColorInsideBorder : ListModel.Default.ColorInsideBorder))
+            using (Pen penOut = new Pen(m_Look.ColorOutsideBorder))
+            using (Pen penIn = new Pen(m_Look.ColorInsideBorder))
             {
                 // Fill first, then both outlines, so the borders are painted over the gradient.
                 gr.FillPath(brush, gpIn);
